The lobby tutorial's two steps are two copies of the same code: each step shows a hint, hooks a one-shot click handler onto a button, then unhooks it and hides the hint. Each step has its own show and hide methods and its own delegate field. Adding, removing or reordering a step means copying that code again. Both steps should run through one shared path, and what players see should stay the same.

Today the tutorial is a chain of four nearly identical methods. ShowHint0 activates hint0, creates storyButtonOnClickDelegate and adds it to storyModeButton.onClick. HideHint0 removes that delegate, hides hint0 and calls ShowHint1. ShowHint1 and HideHint1 do the same thing with hint1, levelButton and levelButtonOnClickDelegate. The only real difference is the ending: HideHint1 removes the blackout's finished handler and plays the blackout in reverse instead of moving on. Each step also needs its own private delegate field, so the per-step state grows with every hint. A third step would mean two more methods, one more field and rewiring the previous step's hide method.

I want to describe the steps as data: an array of hint objects and a parallel array of the buttons that dismiss them. One ShowHint(index) then stores the current index, activates the hint and attaches a single handler, HideCurrentHint. That handler detaches itself from the current step's button and hides the hint. It then shows the next step if one exists, and otherwise ends the tutorial by fading the blackout out.

I thought about passing a lambda per step instead of keeping an index. NGUI probably treats closure callbacks as raw delegates, and I doubt its equality check tells two of them apart, so onClick.Remove might drop the wrong entry. Keeping the handler as an instance method on this MonoBehaviour matches how the current code relies on Remove, so I stay with the index. One field, hintButtonOnClickDelegate, replaces the two per-step delegate fields. Only one step is ever active at a time, so one field is enough.

The arrays are built at the start of RunHints rather than in Awake. The lobby scene creates this component in code through Kit.Add, and the serialized references are probably assigned after Awake has already run. Building the arrays in Awake could capture nulls. RunHints only runs from TryShowHint, after wiring, so it is a safe point. The comment about removing the finished handler before PlayReverse stays, because that ordering still prevents the reverse play from starting the first hint again. I also drop the redundant .gameObject on GameObject fields, since hints[index] is already the GameObject. The order of the step's own operations stays as it is: on a click the handler is removed first, then the hint is hidden, then the next step is shown. So removing a delegate while onClick is running behaves exactly as it does now.

For example, clicking storyModeButton while hint0 is shown now runs HideHint0, which removes storyButtonOnClickDelegate, hides hint0 and shows hint1 with a handler on levelButton. Under the new code currentHintIndex is 0. The handler is removed from hintButtons[0] and hints[0] is hidden. Since 0 + 1 < 2, ShowHint(1) activates hint1 and hooks levelButton. Clicking levelButton then gives index 1. Since 1 + 1 < 2 is false, it removes blackoutAnimOnCompleteDelegate and plays the blackout in reverse, as HideHint1 does today. A test should pin this sequence down. It should also check that a second click on either button after its step has passed does nothing, and that the blackout's finished event after the reverse play does not reopen hint0.

@@ -25,8 +25,11 @@
     private GameSettings            gameSettings;
 
     private EventDelegate           blackoutAnimOnCompleteDelegate;
-    private EventDelegate           storyButtonOnClickDelegate;
-    private EventDelegate           levelButtonOnClickDelegate;
+    private EventDelegate           hintButtonOnClickDelegate;
+
+    private GameObject[]            hints;
+    private UIButton[]              hintButtons;
+    private int                     currentHintIndex;
 
 
 
@@ -66,34 +69,35 @@
     
     void RunHints()
     {
-        blackoutAnimOnCompleteDelegate = new EventDelegate(ShowHint0);
+        hints = new[] { hint0, hint1 };
+        hintButtons = new[] { storyModeButton, levelButton };
+
+        blackoutAnimOnCompleteDelegate = new EventDelegate(ShowFirstHint);
         blackoutAnim.AddOnFinished(blackoutAnimOnCompleteDelegate);
         blackoutAnim.PlayForward();
     }
-    void ShowHint0()
+    void ShowFirstHint()
     {
-        hint0.gameObject.SetActive(true);
+        ShowHint(0);
+    }
+    void ShowHint(int index)
+    {
+        currentHintIndex = index;
+        hints[index].SetActive(true);
 
-        storyButtonOnClickDelegate = new EventDelegate(HideHint0);
-        storyModeButton.onClick.Add(storyButtonOnClickDelegate);
+        hintButtonOnClickDelegate = new EventDelegate(HideCurrentHint);
+        hintButtons[index].onClick.Add(hintButtonOnClickDelegate);
     }
-    void HideHint0()
+    void HideCurrentHint()
     {
-        storyModeButton.onClick.Remove(storyButtonOnClickDelegate);
-        hint0.gameObject.SetActive(false);
-        ShowHint1();
-    }
-    void ShowHint1()
-    {
-        hint1.gameObject.SetActive(true);
+        hintButtons[currentHintIndex].onClick.Remove(hintButtonOnClickDelegate);
+        hints[currentHintIndex].SetActive(false);
 
-        levelButtonOnClickDelegate = new EventDelegate(HideHint1);
-        levelButton.onClick.Add(levelButtonOnClickDelegate);
-    }
-    void HideHint1()
-    {
-        levelButton.onClick.Remove(levelButtonOnClickDelegate);
-        hint1.gameObject.SetActive(false);
+        if (currentHintIndex + 1 < hints.Length)
+        {
+            ShowHint(currentHintIndex + 1);
+            return;
+        }
 
         // The finished handler is removed before reversing, because NGUI also fires it when the
         // reverse play ends, which would start ShowHint0 again.
